CilRangeMap accepts edits that contradict each other or the source file, and quietly produces a damaged output. When one removal overlaps another, some removed bytes come back and the size and mapping figures no longer agree. An edit placed beyond the end of the source, or a removal running past it, is also taken without complaint. Such edits should fail with a clear error giving the sizes and offsets involved. Appending at the very end, inserting inside a removed area, and empty removals must stay legal, and an empty removal must never bring removed bytes back.

The weak point is how BuildRanges tracks its place in the source. For every removal it sets currentSourcePosition to range.SourceEndOffset, whatever the position was before. That is correct only if each removal ends at or after the end of the one before it. Nothing in these lines makes sure of that, so a shorter removal starting inside a longer one moves the position backwards, and the following copy hands out bytes that are meant to be gone.

Take a 100-byte source with a removal of 10 bytes at 50 and another of 4 bytes at 52. Today the walk copies [0,50), takes the first removal and moves to 60, then takes the second and moves back to 56. The tail copy is then [56,100), which is 44 bytes, so the output holds 94 bytes and bytes 56 to 59 are back. The union of the two removals leaves 90 bytes. No error is raised anywhere along the way.

The figures drift as well. Each removal contributes its own GetDeltaAdjustment to currentDelta, so the shared bytes are probably counted twice in the deltas, and GetTotalBytesAdded likewise works range by range over the lengths. For the example that means a change of minus 14 against an output that is only 6 bytes smaller. A file whose content and offset mapping disagree is far harder to diagnose later than a refused edit.

The end of the source is the other gap. An insert at 120 in the same 100-byte file makes BuildRanges create a copy range of 120 bytes from offset 0, which the source cannot supply. What happens next depends on the code that turns ranges into bytes; it probably fails there, a long way from the caller that got the offset wrong. A removal of 20 bytes at 90 is quieter: the tail copy is skipped, so the content looks right, yet the removal still counts as 20 bytes when only 10 exist.

I considered making overlaps work by treating them as a union. That would mean trimming one of the removals, or emitting it at full length while correcting the delta around it. The first needs a way to shorten a range that I do not want to assume, and the second leaves a range in the result whose length disagrees with its delta. Two removals claiming the same bytes from different offsets are most likely a caller's mistake in a table or heap offset, so refusing them is more honest than guessing.

The two kinds of error belong at different moments. Bounds can be judged as soon as a range arrives, so AddRange does it first, before touching Sequence, and the stack trace points at the offending caller. That is an ArgumentException. Overlap is cheap to judge only once the ranges are in order, so it is checked in BuildRanges right after sorting and joining, in one linear pass, and raises InvalidOperationException.

Removals at the same offset need care, because AddRange joins the later one into the first, and the result may reach further than either did alone. I therefore repeat the bounds check on existingRemoval after the join. If that check throws, the first removal has already been extended, so the map should not be used afterwards; that is acceptable for an error that means the whole operation is wrong. Joining itself stays as it is, and such a pair is not treated as an overlap.

The bounds test has to avoid wrapping, since offsets and lengths are unsigned. Comparing the length with sourceLength minus the start is safe because the start is tested first in the same condition. An insert consumes no source bytes, so only its start matters, and the comparison is strict: an insert at exactly 100 in a 100-byte file is an append and remains valid. That matters because inserts are placed at the end of the string heap, which could in principle be the end of the file.

Empty removals deserve separate treatment. The table code removes NumberOfRows times SizePerRowInBytes bytes, so a table without rows probably gives a removal of length zero. Such a range shares no byte with any other, and rejecting it would break a harmless request. It can still do damage today: with a removal of 10 bytes at 50 and an empty one at 55, the position falls from 60 to 55, the tail copy becomes [55,100), and the output has 95 bytes.

For that case the overlap check skips ranges whose Length is zero, and the walk moves currentSourcePosition only when the removal's end lies beyond it. With the same input the position stays at 60, the tail is [60,100), and the output has 90 bytes. The forward-only rule also states the invariant in the walk itself, instead of leaving it to the validation step alone.

Inserts inside a removed stretch are a different matter from overlapping removals. They have a clear meaning, the new bytes simply appear after the removal, and today's walk already emits them without copying anything. I keep that. The overlap check therefore compares each removal with the last non-empty removal and not with the previous range, because an insert between two removals would otherwise hide a conflict. Comparing with only the last one is enough, since once all earlier removals are known to be separate the last reaches furthest.

With the position rule settled, the copy logic is worth pulling together. The special case for currentSourcePosition being 0 produces exactly what the general gap case produces for the same values, and the tail is the same operation with the source length as its target. One helper, addCopyUpTo, covers all three. For an insert at 10 and a 4-byte removal at 50 it still gives copy [0,10), the insert, copy [10,50), the removal and copy [54,100), with the same deltas as before.

The pairs callers use, a removal and an insert at the same offset, pass both checks, because the insert is never considered in the overlap pass. The rule that a range starting where a preceding removal starts takes over that removal's delta is untouched. The overlap pass relies on Sort ordering ranges by source start, which joinRanges already depends on for finding neighbours at the same offset; the comparison itself is still worth confirming.

Tests should pin the refused cases: removals of 10 at 50 and 4 at 52 failing on build, in either order of adding and with an insert at 51 between them, an insert at 101 and a removal of 11 at 90 failing on add in a 100-byte source. On the permitted side they should cover an insert at 100, a removal of 10 at 90, adjacent removals at 50 and 60 of 10 bytes each, an insert inside a removal, and the empty removal at 55 leaving 90 bytes. A plain insert and removal example should compare offsets, lengths and deltas of every range, to hold the merged copy logic to today's result.

@@ -3,8 +3,10 @@
  * list of ranges covering the whole output. Removals at the same source offset are joined as they
  * are added. BuildRanges sorts all ranges, joins neighbouring ones of the same type at the same
  * offset, and fills the gaps between them with copy ranges from the source. Each range also gets
- * the mapping delta accumulated before it.
+ * the mapping delta accumulated before it. Edits that reach past the end of the source are rejected
+ * when they are added, and removals that overlap each other are rejected when the ranges are built.
  */
+using System;
 using System.Collections.Generic;
 using nCrunch.Common.Containers;
 
@@ -23,6 +25,8 @@
 
         public void AddRange(CilDataRange range)
         {
+            requireInsideSource(range);
+
             // Sequence records the order in which ranges were added.
             range.Sequence = _ranges.Count;
 
@@ -38,12 +42,36 @@
             // A further removal at an offset that already has one is joined into the first and is
             // not listed again.
             if (existingRemoval != null)
+            {
                 range.JoinTo(existingRemoval);
+
+                // The joined removal can reach further than either of the two did alone.
+                requireInsideSource(existingRemoval);
+            }
             else
             {
                 _removalRangesBySourceOffset.Add(range.SourceStartOffset, range);
                 _ranges.Add(range);
             }
+        }
+
+        private void requireInsideSource(CilDataRange range)
+        {
+            var sourceLength = (uint)_sourceFileContent.Length;
+
+            // Inserts consume no source bytes, so only their start matters. A start exactly at the
+            // end of the source is allowed, as this appends to the file.
+            var consumedBytes = range is CilRemoveDataRange ? range.Length : 0u;
+
+            // The start is tested first, so the subtraction can't wrap.
+            if (range.SourceStartOffset > sourceLength || consumedBytes > sourceLength - range.SourceStartOffset)
+                throw new ArgumentException(string.Format("Edit of {0} reaches past the end of the source, which has {1} byte(s)",
+                    describe(range), sourceLength), "range");
+        }
+
+        private static string describe(CilDataRange range)
+        {
+            return string.Format("{0} byte(s) at source offset {1}", range.Length, range.SourceStartOffset);
         }
 
         public uint GetTotalBytesAdded()
@@ -52,7 +80,8 @@
 
             foreach (var range in _ranges)
             {
-                // Copy ranges don't change the size; only inserts and removals count.
+                // Copy ranges don't change the size; only inserts and removals count. Bytes shared by
+                // overlapping removals would be subtracted twice, but BuildRanges rejects those edits.
                 if (range is CilInsertDataRange)
                     totalBytesAdded += range.Length;
                 else if (range is CilRemoveDataRange)
@@ -89,6 +118,36 @@
             }
         }
 
+        // Expects the ranges to be sorted and joined.
+        private void requireSeparateRemovals()
+        {
+            CilDataRange lastRemoval = null;
+
+            foreach (var range in _ranges)
+            {
+                // Inserts may sit inside a removal, and an empty removal shares no bytes with another.
+                if (!(range is CilRemoveDataRange) || range.Length == 0)
+                    continue;
+
+                // All earlier removals are known to be separate, so the last one reaches furthest.
+                if (lastRemoval != null && range.SourceStartOffset < lastRemoval.SourceEndOffset)
+                    throw new InvalidOperationException(string.Format("Removal of {0} overlaps removal of {1}",
+                        describe(range), describe(lastRemoval)));
+
+                lastRemoval = range;
+            }
+        }
+
+        // Copies the unchanged source bytes between the current position and the given offset, if any.
+        private void addCopyUpTo(uint sourceOffset, List<CilDataRange> finalRanges, int mappingDelta, ref uint currentSourcePosition)
+        {
+            if (currentSourcePosition >= sourceOffset)
+                return;
+
+            finalRanges.Add(new CilCopyDataRange(currentSourcePosition, sourceOffset - currentSourcePosition, _sourceFileContent) {MappingDelta = mappingDelta});
+            currentSourcePosition = sourceOffset;
+        }
+
         public CilManipulatedFileRanges BuildRanges()
         {
             // With no edits, the whole file is copied unchanged.
@@ -97,6 +156,7 @@
 
             _ranges.Sort();
             joinRanges();
+            requireSeparateRemovals();
 
             var finalRanges = new List<CilDataRange>(_ranges.Count * 2);
 
@@ -106,26 +166,10 @@
 
             foreach (var range in _ranges)
             {
-                // Bytes before the first source-consuming change are copied with the delta accumulated so far.
-                if (currentSourcePosition == 0 && range.SourceStartOffset > 0)
-                {
-                    finalRanges.Add(new CilCopyDataRange(0, range.SourceStartOffset, _sourceFileContent) {MappingDelta = currentDelta});
-                    currentSourcePosition = range.SourceStartOffset;
-                }
-
-                // Fills the unchanged gap since the previous removal's end. Example: in a 100-byte
-                // file with an insert at 10 and a removal of [50,54), the result is copy [0,10),
-                // insert, copy [10,50), removal, copy [54,100).
-                if (currentSourcePosition < range.SourceStartOffset)
-                {
-                    var gapSize = (int)(range.SourceStartOffset - currentSourcePosition);
-
-                    if (gapSize > 0)
-                    {
-                        finalRanges.Add(new CilCopyDataRange(currentSourcePosition, (uint) gapSize, _sourceFileContent) {MappingDelta = currentDelta});
-                        currentSourcePosition += (uint) gapSize;
-                    }
-                }
+                // Fills the unchanged gap before this range with the delta accumulated so far.
+                // Example: in a 100-byte file with an insert at 10 and a removal of [50,54), the
+                // result is copy [0,10), insert, copy [10,50), removal, copy [54,100).
+                addCopyUpTo(range.SourceStartOffset, finalRanges, currentDelta, ref currentSourcePosition);
 
                 // A range at the same start as a preceding removal takes that removal's delta
                 // rather than the one the removal already changed.
@@ -135,8 +179,9 @@
                     range.MappingDelta = currentDelta;
 
                 // Only removals consume source bytes; inserts leave the source position where it
-                // is.
-                if (range is CilRemoveDataRange)
+                // is. The position never moves back, so an empty removal inside a larger one doesn't
+                // bring removed bytes back.
+                if (range is CilRemoveDataRange && range.SourceEndOffset > currentSourcePosition)
                     currentSourcePosition = range.SourceEndOffset;
 
                 currentDelta += range.GetDeltaAdjustment();
@@ -145,8 +190,7 @@
             }
 
             // Copies the tail after the last change.
-            if (currentSourcePosition < _sourceFileContent.Length)
-                finalRanges.Add(new CilCopyDataRange(currentSourcePosition, (uint) _sourceFileContent.Length - currentSourcePosition, _sourceFileContent) {MappingDelta = currentDelta});
+            addCopyUpTo((uint)_sourceFileContent.Length, finalRanges, currentDelta, ref currentSourcePosition);
 
             return new CilManipulatedFileRanges(finalRanges);
         }
